The data matrix diagram generator only says which codeword and bit each cell belongs to, as packed numbers. A caller who wants to draw a symbol has to unpack those numbers, look up the bits and treat the fixed corner cells specially. Nor does it say how many codewords a region of a given size takes.

Please let callers hand over their codewords along with the region size and get back the dark and light modules, with a clear error when the number of codewords does not match. The codeword count should be readable too. Existing results must stay as they are.

The generator answers a half question. WriteDiagram stores 10 * place + weight in each cell, so what comes back from GenerateDiagram is a map of codeword and bit numbers, not a picture. Anyone who wants black and white squares has to know that packing and undo it, although the packing is a private decision of this class. I want the class that packs the value to be the one that unpacks it.

The unpacking is short but has a trap. Besides the placed cells there are fixed ones: when the bottom-right cell is still 0 after the sweeps, it and one diagonal neighbour are set to 1. A caller who applies the plain rule to a 1 gets 1 / 10 - 1, which is index -1 into the codewords, and an untouched 0 does the same. So the rule needs a branch for values below 10: a 1 is dark, a 0 is light. Placed cells are always at least 11, so the two ranges cannot be confused.

The second gap is the count. The sweep numbers the codewords as it goes, and that running number is a local that is lost when the method returns. A caller can recover it by scanning the array for its largest value. When the outer loop ends, place is the number the next codeword would have received, so place - 1 is the number placed. I keep that in a field and expose it through a read-only property. It describes the most recent diagram and is 0 before any has been made, which suits a class that already keeps its rows, cols and diagram as state.

For the modules I add a separate public method that takes the codewords, instead of changing what GenerateDiagram returns or giving it a mode flag. Its int array is the existing contract and some callers probably unpack it themselves, so it has to keep its values. The new method calls it and translates the result into a bool array of the same length and the same row-major order. Computing the count as rows times columns divided by eight would also be possible, but taking it from the sweep itself means it always agrees with the numbers in the cells.

Bit order has to be settled in one place. I read weight 1 as the most significant bit of the codeword and weight 8 as the least, the usual Data Matrix convention, so the shift is 8 minus the weight. Take a cell holding 35, which is bit 5 of codeword 3. Today the caller gets the number 35 and nothing more. With the third codeword equal to 0x08, the new method shifts right by 3, finds a 1 and reports dark; with 0x10 in that position it reports light.

A 10 by 10 region shows the fixed cells. It has 100 cells, 12 codewords cover 96 of them, and four are left in the bottom-right corner. GenerateDiagram puts 1 at indexes 99 and 88 and leaves 98 and 89 at 0. The new method gives true, true, false and false for those, whatever the codewords contain, and the count property reads 12.

Codewords of the wrong length should be refused. Too few would end in an index error part way through, and too many would be dropped without a word, giving a symbol that looks fine and does not scan. I therefore require an exact match and throw an ArgumentException naming both numbers. The check has to follow the sweep, because only then is the capacity known. Padding stays with whoever encodes the data.

Tests should pin the count of 12 for 10 by 10, the four corner modules there, and an ArgumentException for 11 and for 13 codewords. One more should set a single bit in one codeword, with all others zero, and check that exactly one module outside the fixed cells turns dark, at the index where GenerateDiagram holds that codeword and weight. A last one should confirm that GenerateDiagram returns the same array before and after a call to the new method.

@@ -16,6 +16,15 @@
 		private int rows;
 		private int cols;
 		private int[] diagram;
+		private int codewordCount;
+
+		/// <summary>
+		/// Number of codewords placed in the last generated diagram; 0 before the first one.
+		/// </summary>
+		public int CodewordCount
+		{
+			get { return codewordCount; }
+		}
 
 		public DataMatrixDiagramGenerator()
 		{
@@ -40,6 +49,21 @@
 			// Stores 10 * place + weight, so bit 5 of codeword 3 becomes 35; 0 marks a cell that
 			// is not yet placed.
 			diagram[row * cols + col] = 10 * place + weight;
+		}
+
+		/// <summary>
+		/// Reverses the packing of WriteDiagram and looks up the bit; weight 1 is the most
+		/// significant bit of a codeword and weight 8 the least significant.
+		/// </summary>
+		private static bool IsDark(int cell, byte[] codewords)
+		{
+			// Cells below 10 belong to no codeword: 1 is a fixed dark module, 0 a light one.
+			if (cell < 10)
+				return cell == 1;
+
+			int place = cell / 10;
+			int weight = cell % 10;
+			return ((codewords[place - 1] >> (8 - weight)) & 1) == 1;
 		}
 
 		private void WriteCodeWord(int row, int col, int place)
@@ -156,6 +180,9 @@
 
 			} while (row < rowCount || col < colCount );
 
+			// place is now the number the next codeword would get.
+			codewordCount = place - 1;
+
 
 			// If the sweeps left the bottom-right cell empty, it and the cell at (rows - 2, cols -
 			// 2) are set to 1, a value no codeword cell can hold, since placed cells are at least
@@ -168,5 +195,23 @@
 
 			return diagram;
 		}
+
+		/// <summary>
+		/// Returns the modules of the data region as a flat, row-major array in which true is dark.
+		/// The number of codewords must be exactly what a region of the given size holds.
+		/// </summary>
+		public bool[] GenerateModules(int rowCount, int colCount, byte[] codewords)
+		{
+			int[] cells = GenerateDiagram(rowCount, colCount);
+			if (codewords.Length != codewordCount)
+				throw new System.ArgumentException("The data region holds " + codewordCount +
+					" codewords, but " + codewords.Length + " were given.", "codewords");
+
+			bool[] modules = new bool[cells.Length];
+			for (int i = 0; i < cells.Length; i++)
+				modules[i] = IsDark(cells[i], codewords);
+
+			return modules;
+		}
 	}
 }
